The Desactivable overloads that take default arguments each carry their own full copy of the logic that decides which values get fixed. That copy includes a second lookup in desactivar that can never find anything, because the method has already returned null for any name held there. This misleads readers about where values come from, and any change to the alignment rule has to be repeated in every copy.

Make these overloads in this file state the alignment and conversion rule once and name only the sources that can really supply a value. Delegates, results, conversions and null returns must stay exactly as they are for callers.

Every Desactivable overload with defaults starts from the same gate: if desactivar is set and contains p_nombre, it returns null. Everything after that gate runs only when desactivar is null or lacks the name. Yet the code behind it still lists three sources for the fixed values: the entry in activar, then the entry in desactivar, then the raw defaults.

The middle source is dead. Its condition asks desactivar for the very name that ContainsKey has just denied, so TryGetValue returns false. The only way in would be another thread adding the entry between the two calls, and nothing in these methods suggests that is intended. One overload even has a comment saying the later lookup only runs when desactivar lacks the name, which amounts to saying that it never succeeds.

The dead branch matters because it is not small. It holds a second copy of a very long expression that types each stored parameter, appends the missing defaults, cuts to the number of defaults, and converts where the types differ. Five overloads each hold two copies, one live and one unreachable. Someone adjusting the alignment has to find ten identical expressions and may reasonably believe all ten matter.

The need is therefore structural rather than a wrong result. I want one statement of the rule for this family of overloads, and I want it to say plainly that activar or the defaults are the only possible origins. The simplest shape is a private method on the class that takes the name and the typed defaults and returns the array of fixed values, called from each of the five overloads.

I considered just deleting the unreachable branch and leaving the live expression in place five times. That removes the misleading part but keeps the repetition, and the repetition is what makes the next change risky. I also considered having the new method build the typed defaults. That would need either a generic method per arity or a further one per value, because the fallback type comes from typeof(TArg0), typeof(TArg1) and so on. Keeping that line in each overload is clearer, since only there are the generic parameters at hand.

The Activable overloads stay out of this. They resolve in a different order, with desactivar consulted ahead of activar, so both of their lookups are meaningful. One method serving both families would need the order passed in, which would blur exactly the distinction I want to make visible. The name ResolverParametrosDesactivable says which family it serves, and the file's opening comment can state both orders side by side.

Inside the new method I keep the same chain of LINQ calls instead of turning it into a loop over indices. A loop would read well, but it would fail differently if an entry ever had null Parametros: today Select throws ArgumentNullException, while an indexed loop would hit a NullReferenceException. It is probably rare, but there is no reason for the behaviour to shift here. Breaking the chain over several lines gives most of the readability anyway.

Take a Desactivable call with one default, 5, where activar stores "7" under the name and desactivar is null. Today the gate lets it through, the activar lookup succeeds, String is compared with Int32, and the fixed value is Convertir("7", typeof(Int32)). With the new method the overload hands over the name and a single default typed Int32, the same lookup succeeds, and the same comparison leads to the same Convertir call with the same two arguments.

Now take the overload that fixes two arguments, with defaults 10 and "a", and a name that appears in neither dictionary, both being set. Today the code asks desactivar at the gate, misses in activar, asks desactivar again, misses, and ends with 10 and "a". Afterwards it asks desactivar once, misses in activar, and returns 10 and "a". If activar instead stores just 3 for that name, both versions give 3 and "a": the Int32 matches and is kept, and the second position comes from the default with its own type, so nothing is converted.

The length guarantee has to survive, since the lambdas index positions directly. Take cuts surplus stored values and Concat with Skip fills gaps, so the array has exactly as many entries as there are defaults, including when Parametros is empty. In the path without an entry, the defaults are projected one for one. An overload with three defaults can keep reading index 2 safely in every case.

Timing also has to stay put. The array is built when Desactivable is called, with ToArray forcing the conversions at that moment, and the casts to the generic types happen inside the returned lambda on each invocation. Since the new method returns a finished array, a failure inside Convertir still surfaces while the delegate is being built, and a bad cast still surfaces when it is invoked. Returning a lazy sequence would break that, so the method returns Object[].

On the compile side, the out variable is declared in a condition of the form activar is null or the lookup fails. In the else branch both halves are false, so the variable is definitely assigned there. Convertir already exists as a private static method of this partial class, and the new method calls it just as the overloads do. The one thing still to check is that no other part of the class declares a member with the name I have chosen, which is unlikely given how specific it is.

Two comments would become untrue or incomplete. The note at the gate of the two-default overload talks about a later desactivar lookup in the same method, and it should now explain that a name getting past the gate can only find parameters in activar. The opening comment should record the separate lookup orders. Other parts of the class use the same comparison with Convertir for larger arities, and they probably have the same shape, but they can be handled separately without depending on this.

Tests should pin the outcome for each of the five overloads: null when desactivar holds the name, even if activar holds it too; the defaults untouched when neither does or when activar is null; stored values winning when activar has them. On top of that I would cover a stored array that is too short, one that is too long and an empty one, plus one value whose type differs from its default. All of these should give the same answers before and after, which is the whole point of the work.

@@ -5,8 +5,10 @@
  * the name is a key of activar, and Desactivable yields null when the name is a key of desactivar.
  * In the overloads with defaults, stored parameters are lined up with the defaults by position,
  * padded or cut to their count, and passed through Convertir when their runtime type differs from
- * the default's. The array of fixed values is built once, and the returned lambda casts its
- * entries to the generic types on each call, adding the caller's remaining arguments.
+ * the default's. Activable looks in desactivar first and then in activar; Desactivable looks only
+ * in activar, through ResolverParametrosDesactivable. The array of fixed values is built once,
+ * and the returned lambda casts its entries to the generic types on each call, adding the
+ * caller's remaining arguments.
  */
 using System;
 using System.Linq;
@@ -76,27 +78,10 @@
             }
             else
             {
-                Object[] v_parametros;
                 ValorTipado<Object, Type>[] v_parametrosPredeterminados = new[] { new ValorTipado<Object, Type>(p_predeterminado0, p_predeterminado0?.GetType() ?? typeof(TArg0)) };
-                // Here activar is consulted first, so a name present in activar gets its stored
-                // parameters even though it is not required to be there.
-                if (this.activar != null && this.activar.TryGetValue(p_nombre, out Opcion v_opcion))
-                {
-                    // Same alignment as in Activable: stored values come first, defaults fill
-                    // missing positions, and the result always has exactly one element because
-                    // Take and Zip are bounded by the defaults array.
-                    v_parametros = v_opcion.Parametros.Select(p => new ValorTipado<Object, Type>(p, p?.GetType() ?? typeof(Object))).Concat(v_parametrosPredeterminados.Skip(v_opcion.Parametros.Length)).Take(v_parametrosPredeterminados.Length).Zip(v_parametrosPredeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-                }
-                else if (this.desactivar != null && this.desactivar.TryGetValue(p_nombre, out v_opcion))
-                {
-                    v_parametros = v_opcion.Parametros.Select(p => new ValorTipado<Object, Type>(p, p?.GetType() ?? typeof(Object))).Concat(v_parametrosPredeterminados.Skip(v_opcion.Parametros.Length)).Take(v_parametrosPredeterminados.Length).Zip(v_parametrosPredeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-                }
-                else
-                {
-                    // Reached when neither dictionary supplies parameters, which is the usual case
-                    // for a name listed in neither.
-                    v_parametros = v_parametrosPredeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-                }
+                // A name present in activar gets its stored parameters even though it is not
+                // required to be there; any other name gets the default.
+                Object[] v_parametros = this.ResolverParametrosDesactivable(p_nombre, v_parametrosPredeterminados);
                 // Only index 0 is read; the caller's two arguments pass straight through to p_func
                 // on each call.
                 return (TArg1 p_arg1, TArg2 p_arg2) => p_func.Invoke((TArg0)v_parametros[0], p_arg1, p_arg2);
@@ -148,30 +133,17 @@
         /// </summary>
         public Func<TArg2, TResultado> Desactivable<TArg0, TArg1, TArg2, TResultado>(string p_nombre, Func<TArg0, TArg1, TArg2, TResultado> p_func, TArg0 p_predeterminado0, TArg1 p_predeterminado1)
         {
-            // This early return means the later desactivar lookup in this method only runs when
-            // desactivar lacks the name.
-            if (this.desactivar != null && this.desactivar.ContainsKey(p_nombre))
-            {
-                return null;
-            }
-            else
-            {
-                Object[] v_parametros;
+            // A name that gets past this early return is not in desactivar, so only activar can
+            // still hold parameters for it.
+            if (this.desactivar != null && this.desactivar.ContainsKey(p_nombre))
+            {
+                return null;
+            }
+            else
+            {
                 ValorTipado<Object, Type>[] v_parametrosPredeterminados = new[] { new ValorTipado<Object, Type>(p_predeterminado0, p_predeterminado0?.GetType() ?? typeof(TArg0)), new ValorTipado<Object, Type>(p_predeterminado1, p_predeterminado1?.GetType() ?? typeof(TArg1)) };
-                if (this.activar != null && this.activar.TryGetValue(p_nombre, out Opcion v_opcion))
-                {
-                    // Stored values in activar override the defaults position by position,
-                    // converted when their runtime type differs from the default's.
-                    v_parametros = v_opcion.Parametros.Select(p => new ValorTipado<Object, Type>(p, p?.GetType() ?? typeof(Object))).Concat(v_parametrosPredeterminados.Skip(v_opcion.Parametros.Length)).Take(v_parametrosPredeterminados.Length).Zip(v_parametrosPredeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-                }
-                else if (this.desactivar != null && this.desactivar.TryGetValue(p_nombre, out v_opcion))
-                {
-                    v_parametros = v_opcion.Parametros.Select(p => new ValorTipado<Object, Type>(p, p?.GetType() ?? typeof(Object))).Concat(v_parametrosPredeterminados.Skip(v_opcion.Parametros.Length)).Take(v_parametrosPredeterminados.Length).Zip(v_parametrosPredeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-                }
-                else
-                {
-                    v_parametros = v_parametrosPredeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-                }
+                // Stored values in activar override the defaults position by position.
+                Object[] v_parametros = this.ResolverParametrosDesactivable(p_nombre, v_parametrosPredeterminados);
                 // The returned delegate takes only TArg2; v_parametros holds exactly two entries
                 // here.
                 return (TArg2 p_arg2) => p_func.Invoke((TArg0)v_parametros[0], (TArg1)v_parametros[1], p_arg2);
@@ -228,21 +200,9 @@
             }
             else
             {
-                Object[] v_parametros;
                 ValorTipado<Object, Type>[] v_parametrosPredeterminados = new[] { new ValorTipado<Object, Type>(p_predeterminado0, p_predeterminado0?.GetType() ?? typeof(TArg0)), new ValorTipado<Object, Type>(p_predeterminado1, p_predeterminado1?.GetType() ?? typeof(TArg1)), new ValorTipado<Object, Type>(p_predeterminado2, p_predeterminado2?.GetType() ?? typeof(TArg2)) };
-                // Reads activar's entry first; a missing or null activar leads to the defaults.
-                if (this.activar != null && this.activar.TryGetValue(p_nombre, out Opcion v_opcion))
-                {
-                    v_parametros = v_opcion.Parametros.Select(p => new ValorTipado<Object, Type>(p, p?.GetType() ?? typeof(Object))).Concat(v_parametrosPredeterminados.Skip(v_opcion.Parametros.Length)).Take(v_parametrosPredeterminados.Length).Zip(v_parametrosPredeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-                }
-                else if (this.desactivar != null && this.desactivar.TryGetValue(p_nombre, out v_opcion))
-                {
-                    v_parametros = v_opcion.Parametros.Select(p => new ValorTipado<Object, Type>(p, p?.GetType() ?? typeof(Object))).Concat(v_parametrosPredeterminados.Skip(v_opcion.Parametros.Length)).Take(v_parametrosPredeterminados.Length).Zip(v_parametrosPredeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-                }
-                else
-                {
-                    v_parametros = v_parametrosPredeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-                }
+                // Three defaults give three fixed values, whatever length activar's entry has.
+                Object[] v_parametros = this.ResolverParametrosDesactivable(p_nombre, v_parametrosPredeterminados);
                 // Casts at call time; a null default with a value-type TArg is left uncast until
                 // then.
                 return () => p_func.Invoke((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2]);
@@ -330,22 +290,9 @@
             }
             else
             {
-                Object[] v_parametros;
                 ValorTipado<Object, Type>[] v_parametrosPredeterminados = new[] { new ValorTipado<Object, Type>(p_predeterminado0, p_predeterminado0?.GetType() ?? typeof(TArg0)) };
-                // The activar entry is optional here; without it, the defaults, or the desactivar
-                // lookup after it, supply the value.
-                if (this.activar != null && this.activar.TryGetValue(p_nombre, out Opcion v_opcion))
-                {
-                    v_parametros = v_opcion.Parametros.Select(p => new ValorTipado<Object, Type>(p, p?.GetType() ?? typeof(Object))).Concat(v_parametrosPredeterminados.Skip(v_opcion.Parametros.Length)).Take(v_parametrosPredeterminados.Length).Zip(v_parametrosPredeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-                }
-                else if (this.desactivar != null && this.desactivar.TryGetValue(p_nombre, out v_opcion))
-                {
-                    v_parametros = v_opcion.Parametros.Select(p => new ValorTipado<Object, Type>(p, p?.GetType() ?? typeof(Object))).Concat(v_parametrosPredeterminados.Skip(v_opcion.Parametros.Length)).Take(v_parametrosPredeterminados.Length).Zip(v_parametrosPredeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-                }
-                else
-                {
-                    v_parametros = v_parametrosPredeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-                }
+                // The activar entry is optional here; without it, the default supplies the value.
+                Object[] v_parametros = this.ResolverParametrosDesactivable(p_nombre, v_parametrosPredeterminados);
                 // Only v_parametros[0] is used, cast to TArg0 on each invocation.
                 return (TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3) => p_func.Invoke((TArg0)v_parametros[0], p_arg1, p_arg2, p_arg3);
             }
@@ -399,22 +346,9 @@
             }
             else
             {
-                Object[] v_parametros;
                 ValorTipado<Object, Type>[] v_parametrosPredeterminados = new[] { new ValorTipado<Object, Type>(p_predeterminado0, p_predeterminado0?.GetType() ?? typeof(TArg0)), new ValorTipado<Object, Type>(p_predeterminado1, p_predeterminado1?.GetType() ?? typeof(TArg1)) };
-                // A stored activar entry supplies the fixed values, each converted only when its
-                // runtime type differs from its default's.
-                if (this.activar != null && this.activar.TryGetValue(p_nombre, out Opcion v_opcion))
-                {
-                    v_parametros = v_opcion.Parametros.Select(p => new ValorTipado<Object, Type>(p, p?.GetType() ?? typeof(Object))).Concat(v_parametrosPredeterminados.Skip(v_opcion.Parametros.Length)).Take(v_parametrosPredeterminados.Length).Zip(v_parametrosPredeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-                }
-                else if (this.desactivar != null && this.desactivar.TryGetValue(p_nombre, out v_opcion))
-                {
-                    v_parametros = v_opcion.Parametros.Select(p => new ValorTipado<Object, Type>(p, p?.GetType() ?? typeof(Object))).Concat(v_parametrosPredeterminados.Skip(v_opcion.Parametros.Length)).Take(v_parametrosPredeterminados.Length).Zip(v_parametrosPredeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
-                }
-                else
-                {
-                    v_parametros = v_parametrosPredeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-                }
+                // A stored activar entry supplies the fixed values; the defaults cover the rest.
+                Object[] v_parametros = this.ResolverParametrosDesactivable(p_nombre, v_parametrosPredeterminados);
                 // Casts of both fixed values happen per invocation, not when the delegate is
                 // built.
                 return (TArg2 p_arg2, TArg3 p_arg3) => p_func.Invoke((TArg0)v_parametros[0], (TArg1)v_parametros[1], p_arg2, p_arg3);
@@ -456,5 +390,33 @@
                 return (TArg3 p_arg3) => p_func.Invoke((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], p_arg3);
             }
         }
+
+        /// <summary>
+        /// Resolves the values a Desactivable overload fixes: the parameters activar stores under
+        /// p_nombre, lined up with the defaults by position, or the defaults alone when activar is
+        /// null or lacks the name. The result has exactly as many entries as there are defaults.
+        /// </summary>
+        private Object[] ResolverParametrosDesactivable(string p_nombre, ValorTipado<Object, Type>[] p_parametrosPredeterminados)
+        {
+            // desactivar is not consulted: each Desactivable overload returns null for a name it
+            // holds before calling this method, so it has no parameters to offer here.
+            if (this.activar == null || !this.activar.TryGetValue(p_nombre, out Opcion v_opcion))
+            {
+                // The raw default values are used unchanged, with no comparison or conversion.
+                return p_parametrosPredeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
+            }
+            else
+            {
+                // Stored values come first, each with its runtime type (Object for null). Defaults
+                // fill the missing positions, Take drops any extra stored values, and Zip converts
+                // a value only when its type differs from its default's.
+                return v_opcion.Parametros
+                    .Select(p => new ValorTipado<Object, Type>(p, p?.GetType() ?? typeof(Object)))
+                    .Concat(p_parametrosPredeterminados.Skip(v_opcion.Parametros.Length))
+                    .Take(p_parametrosPredeterminados.Length)
+                    .Zip(p_parametrosPredeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
+                    .ToArray();
+            }
+        }
     }
 }
